Callers of Cmd_proc_InsertUpdateData_AgentPerformanceByPeriod supply both PIn_MidnightStartDate and PIn_FKDayOfWeek, although the weekday follows entirely from the date. Each caller has to know the numbering (Sunday is 1, Saturday is 7), and a reused command can send a new date with the old weekday.

Add an opt-in boolean property, DeriveDayOfWeek, off by default. When it is on and no weekday has been supplied, both the executed call and the ToString script should use the weekday of the start date. A supplied weekday, including an explicit Null, must still win, and behaviour with the option off must not change.

The command treats the start date and the day of week as two unrelated inputs. In Execute, @FKDayOfWeek gets a value only when _fKDayOfWeekSet is true or PIn_FKDayOfWeek is non-null, and ToString prints PIn_FKDayOfWeek as it stands. Nothing connects either place to PIn_MidnightStartDate, so a caller that supplies only the date sends no weekday at all, and the script shows the word Null in that position.

The weekday is redundant information, and its numbering is a convention that each caller has to repeat. VoiceDeviceStatStream already does so: it assigns (int)data.MidnightStartDate.DayOfWeek + 1. The .NET DayOfWeek enum starts with Sunday at 0, so this expression yields 1 for Sunday through 7 for Saturday. A caller that forgets the + 1 still sends a plausible integer, and nothing in this command notices. I want that rule available here, next to the two inputs it relates.

It has to be opt-in. Today an unassigned weekday leaves the parameter without a value, so the procedure can apply whatever default it declares, and some caller may probably rely on that. Deriving the weekday unconditionally would silently change such calls. DeriveDayOfWeek therefore starts as false, and with it off the new lookup returns PIn_FKDayOfWeek itself, so both the binding condition and the printed text give what they give now.

An alternative is to fill in _fKDayOfWeek whenever the date is assigned. I reject it because the result would then depend on whether the option or the date is assigned first, and a derived number would look the same as one the caller chose. Computing the weekday on demand in a small protected method, ResolveDayOfWeek, avoids both problems. It stores nothing, so if an instance is reused with a new date, the next run derives the weekday from the new date. The consequence is that PIn_FKDayOfWeek still reads as Null while derivation is in effect, and the property's comment should say so.

Precedence needs care, because the command distinguishes "never assigned" from "assigned Null". Derivation applies only when the option is on, _fKDayOfWeekSet is false, PIn_FKDayOfWeek is Null and the date is non-null. An explicit SqlInt32.Null therefore still sends NULL, and an explicit 3 still sends 3. Testing the value as well as the flag also respects a subclass that writes _fKDayOfWeek directly without raising the flag, a case that the existing condition in Execute already allows for.

As an example, take a start date of 13 March 2024, a Wednesday, with no weekday assigned. Under the present lines @FKDayOfWeek has no value and the script prints Null as its second argument. With the option on, DayOfWeek is 3, so the parameter is bound to 4 and the script prints 4. For Sunday 10 March 2024 the derived value is 1. If the caller also assigns 3 for the Wednesday, both the present and the new lines use 3, because a supplied weekday is not corrected.

A missing date must not become a new failure in Execute. If PIn_MidnightStartDate is Null, the lookup falls back to PIn_FKDayOfWeek, and an unassigned weekday stays without a value as it does now. ToString already reads PIn_MidnightStartDate.Value before it reaches the weekday, so it still throws on a Null date. Both methods must use the same lookup; otherwise the script would describe a different call from the one that runs. The comments on the binding rule and on PIn_FKDayOfWeek also need to mention the option, since an unassigned weekday no longer always means an empty parameter.

Most of this can be tested through ToString without a database. Tests should pin the second argument for a Sunday, a Saturday and a midweek date with the option on, then for an explicit 3, for an explicit Null, and for the option left off. One more should change the date on the same instance and expect the new weekday. Confirming that Execute binds the same number needs a test procedure that records its arguments, and that is also where the Null date case belongs.

@@ -60,6 +60,10 @@
     protected bool _midnightStartDateSet = false;
     protected SqlInt32 _fKDayOfWeek = SqlInt32.Null;
     protected bool _fKDayOfWeekSet = false;
+    /// <summary>
+    /// Off by default, so an unassigned day of week is left to the procedure's own default.
+    /// </summary>
+    protected bool _deriveDayOfWeek = false;
     protected SqlInt32 _fKTimeInterval = SqlInt32.Null;
     protected bool _fKTimeIntervalSet = false;
     /// <summary>
@@ -211,7 +215,37 @@
         }
     }
     /// <summary>
-    /// Sent as Int. ToString prints it unquoted, so a Null value appears as the bare word Null.
+    /// When true, Execute and ToString take the day of week from PIn_MidnightStartDate as long as
+    /// PIn_FKDayOfWeek was not supplied. A supplied value, even an explicit Null, always wins.
+    /// </summary>
+    public bool DeriveDayOfWeek
+    {
+        get
+        {
+            return _deriveDayOfWeek;
+        }
+
+        set
+        {
+            _deriveDayOfWeek = value;
+        }
+    }
+    /// <summary>
+    /// Day of week that a call uses, numbered from 1 for Sunday to 7 for Saturday when derived.
+    /// The derived number is never stored, so it follows the date when an instance is reused.
+    /// </summary>
+    protected SqlInt32 ResolveDayOfWeek()
+    {
+        if (_deriveDayOfWeek && !_fKDayOfWeekSet && PIn_FKDayOfWeek.IsNull && !PIn_MidnightStartDate.IsNull)
+        {
+            return (int)PIn_MidnightStartDate.Value.DayOfWeek + 1;
+        }
+
+        return PIn_FKDayOfWeek;
+    }
+    /// <summary>
+    /// Sent as Int. ToString prints it unquoted, so a Null value appears as the bare word Null
+    /// unless DeriveDayOfWeek supplies a number. This getter never returns the derived number.
     /// </summary>
     public SqlInt32 PIn_FKDayOfWeek
     {
@@ -729,10 +763,12 @@
             SqlParameter sprmParam2 = cmd.Parameters.Add("@FKDayOfWeek", SqlDbType.Int);
             sprmParam2.Direction = ParameterDirection.Input;
             // Same rule as above. A never-assigned PIn_FKDayOfWeek leaves @FKDayOfWeek without a
-            // value. PIn_FKDayOfWeek = SqlInt32.Null sends NULL, and PIn_FKDayOfWeek = 3 sends 3.
-            if (_fKDayOfWeekSet || !PIn_FKDayOfWeek.IsNull)
-            {
-                sprmParam2.Value = PIn_FKDayOfWeek;
+            // value, unless DeriveDayOfWeek is on and the start date supplies one.
+            // PIn_FKDayOfWeek = SqlInt32.Null sends NULL, and PIn_FKDayOfWeek = 3 sends 3.
+            SqlInt32 dayOfWeek = ResolveDayOfWeek();
+            if (_fKDayOfWeekSet || !dayOfWeek.IsNull)
+            {
+                sprmParam2.Value = dayOfWeek;
             }
             
             SqlParameter sprmParam3 = cmd.Parameters.Add("@FKTimeInterval", SqlDbType.Int);
@@ -1034,7 +1070,8 @@
         // culture. .Value requires a non-null date, so ToString throws when PIn_MidnightStartDate
         // is Null.
         builder.Append(string.Format(" '{0}' ,", PIn_MidnightStartDate.Value.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)));
-        builder.Append(string.Format(" {0} ,", PIn_FKDayOfWeek));
+        // Uses the same lookup as Execute, so the script shows the day of week that would be sent.
+        builder.Append(string.Format(" {0} ,", ResolveDayOfWeek()));
         builder.Append(string.Format(" {0} ,", PIn_FKTimeInterval));
         // The Guid and Position values are wrapped in single quotes, so the server receives them
         // as string literals and converts them to the parameter types.
